A usage record accepts a negative `DurationMs` or `UsageCount` without complaint, yet neither value makes sense below zero. A bad subtraction or sign error upstream then ends up stored and summed into accounting. Negative values should be rejected when they are assigned.

`DurationMs` and `UsageCount` are plain auto-properties, so any `long` or `int` goes straight in. Both describe quantities that can only be zero or more: how long a contribution ran, and how many times it was used. A record whose duration came from a reversed start/end subtraction, or whose count was decremented past zero, is stored as is. `Is` also treats it as an ordinary value, so two records that match on every other field and carry the same negative count compare equal as if nothing were wrong. Per-contributor accounting built from these records would then silently carry negative usage.

The fix belongs on the properties themselves. I give each one a private backing field and a setter that throws `ArgumentOutOfRangeException` for a negative value. I prefer failing loudly over clamping to zero, because clamping would hide the upstream bug and record usage that never happened. Validating only in `Clone` or `Is` would be too late, since the bad value would already be in the object. The backing fields are private and carry no MemoryPack attribute, so they should not join the serialized layout. The public properties keep their `MemoryPackOrder` values 13 and 14, so the stored format stays the same. MemoryPack probably deserializes through these setters. That means a previously stored negative value would now fail to load. That is intended, but it is worth checking whether any such rows exist.

The boundary is zero. Zero remains valid because it is the default for both fields and describes an untimed or not-yet-counted usage. `Clone` assigns through the setters, but the source values have already passed the same check, so cloning never throws. Tests should pin down that 0 and positive values round-trip, that -1 throws for each property, and that the exception names the property.

For example, `DurationMs = -250` today stores -250, and a clone compares equal to it through `Is`. With the new setter the same assignment throws `ArgumentOutOfRangeException` and the object keeps its previous duration. `UsageCount = 3` behaves the same before and after.

@@ -13,6 +13,9 @@
 [MemoryPackable]
 public partial class ContributionUsage : ModelBase
 {
+    private long _durationMs;
+    private int  _usageCount;
+
     /// <summary>Unique identifier.</summary>
     [MemoryPackOrder(0)]
     public Guid Id { get; set; }
@@ -67,11 +70,25 @@
 
     /// <summary>Duration of contribution execution in milliseconds (if timed).</summary>
     [MemoryPackOrder(13)]
-    public long DurationMs { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long DurationMs
+    {
+        get => _durationMs;
+        set => _durationMs = value >= 0
+                                 ? value
+                                 : throw new ArgumentOutOfRangeException(nameof(DurationMs), value, "Duration cannot be negative.");
+    }
 
     /// <summary>Number of times this contribution was used.</summary>
     [MemoryPackOrder(14)]
-    public int UsageCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int UsageCount
+    {
+        get => _usageCount;
+        set => _usageCount = value >= 0
+                                 ? value
+                                 : throw new ArgumentOutOfRangeException(nameof(UsageCount), value, "Usage count cannot be negative.");
+    }
 
     /// <inheritdoc />
     public override bool Is
